The player statistics describe bunch size, total time, read time and push time separately, one statistic each. Nothing in the snapshot relates them, so a user tuning file playback cannot see how many cycles per second the player has handled since the last reset, or what share of the time went into reading and pushing. Combining separate per-bunch statistics by hand gives misleading rates when bunches vary.

The snapshot should also offer bunch count, cycle count, summed times, overall cycle rate and read and push percentages since the last reset, consistent with the other values. The existing four values and four labels must stay as they are.

AddPlayerStats receives everything needed for a throughput figure: the bunch size and the total, read and push durations of one bunch. It feeds each number into its own statistic under the lock, and the relation between them is gone from that point on. Get then hands out a Value with BunchSize, TotalTime, ReadTime and PushTime, four independent snapshots. The question a person tuning playback asks first, how fast the player is overall and where the time goes, has no direct answer there.

A caller could try to divide one statistic by another, but I don't trust that. The time fields are ExhaustiveStats while the bunch size is a SimpleStats, and the times are probably kept over a sliding window that the bunch size does not share; I still have to confirm that in the constructor. If so, the two sides of such a division cover different sets of bunches. Even with equal coverage, a caller would depend on whatever aggregates those two types happen to expose, and would have to repeat the arithmetic at every place that displays it.

The sound basis is plain sums since the last Reset: number of bunches, number of cycles, and total, read and push milliseconds. Averaging a rate per bunch is the tempting alternative, and it is wrong when bunches differ. Take three bunches of 50, 50 and 20 cycles with total times of 20, 20 and 40 ms. The rates per bunch are 2500, 2500 and 500 cycles per second, which average to about 1833. The player really handles 120 cycles in 80 ms, which is 1500 cycles per second. A fifth statistic fed with per-bunch rates would have exactly this bias, so I rule it out.

For the same three bunches, let the read times be 5, 5 and 30 ms and the push times 10, 10 and 5 ms. Today those numbers only reach _readTime and _pushTime separately, and Value says nothing about proportions. With the sums, reading is 40 of 80 ms, so 50 percent, and pushing is 25 of 80 ms, so 31.25 percent. The 15 ms that remain are time in neither of the two, and a caller can derive that from the same sums. I don't add a field for it, because it only means something if the total encloses the read and push times, which is probably the case but is decided by the player.

I put the sums in a small nested struct, Totals, with the rate and the two percentages as computed properties. A struct matters here: Get copies _totals by value while holding the lock, so the caller gets a frozen snapshot that later bunches cannot change. A class would leak a live object out of the lock and break the promise that a snapshot never mixes states. The properties compute from the copied fields alone, so they need no lock when they are read afterwards. The Add method on Totals is internal, as AddPlayerStats is, since only the recording side should move the sums.

Milliseconds as doubles are the right unit for the sums. AddPlayerStats already passes TotalMilliseconds to the three time statistics and documents that durations are stored as milliseconds, with 2.5 ms adding 2.5. Keeping the same unit leaves that comment true and lets a reader compare the new numbers with the old ones without converting. The cycle count stays a double because bunchSize arrives as one; the bunch count is a long.

The edge case is division by zero. Before the first bunch, and right after a Reset, every sum is 0, and a naive division of doubles would give NaN, which then turns up in a live display. The divisor is also 0 as long as every bunch since the reset is measured with a zero duration, and the naive rate would then be infinity once cycles have been counted. So the rate and both percentages return 0 until TotalMs is greater than 0. Reset simply assigns a fresh Totals within the lock, next to the four existing resets, so the sums and the other statistics always start over together.

Compatibility mostly comes down to Titles. The example code fetches the labels together with the instance, and it may well pair them with the values by position, so a fifth label could break its output. Titles therefore keeps returning the four strings it returns now, and the new data goes into a fifth field at the end of Value. The signature of AddPlayerStats stays as it is too, so the timed player's call with the cycle quantity and its three times compiles and behaves as before.

Three comments stop being accurate once this is in place. The header speaks of four statistics changing and being read together, the summary on Titles says the labels follow the fields of Value, and the summary on Get says it copies all four values. Each has to mention the totals, or in the case of Titles restrict itself to the first four fields and say that the totals carry no label.

A test should feed the three bunches above and expect 3 bunches, 120 cycles, 80 ms, 1500 cycles per second, 50 percent and 31.25 percent. It should also check that a snapshot taken earlier does not move when another bunch is added, and that after Reset all counts, sums and derived figures are 0 and not NaN. Since the constructor is private and the instance depends on the ini settings, the test probably needs those switches on. A last check that Titles still has four entries guards the display side.

@@ -2,7 +2,8 @@
  * Collects file-player timing statistics through a single shared instance. The instance exists
  * only when the ini file sets both LiveTimings/Enabled and LiveTimings/ShowFilePlayer; otherwise
  * Instance stays null and IsEnabled is false. AddPlayerStats, Get and Reset all take the same
- * lock, so the four statistics always change and are read together.
+ * lock, so the four statistics and the running totals always change and are read together. The
+ * totals cover every bunch since the last Reset, not only those in the sliding window.
  */
 using System;
 using Minoza.DataLayerToolbox.Tools;
@@ -36,6 +37,7 @@
     private readonly ExhaustiveStats _pushTime;
     private readonly ExhaustiveStats _totalTime;
     private readonly SimpleStats _bunchSize;
+    private Totals _totals;
 
     private readonly object _lock;
 
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Four labels in the same order as the fields of Value: bunch size, total, read, push.
+    /// Four labels in the same order as the first four fields of Value: bunch size, total, read,
+    /// push. The running totals have no label here.
     /// </summary>
     public static string[] Titles()
     {
@@ -64,6 +67,7 @@
             _totalTime.Reset();
             _readTime.Reset();
             _pushTime.Reset();
+            _totals = new Totals();
         }
     }
 
@@ -73,10 +77,54 @@
         public ExhaustiveStats.Value TotalTime;
         public ExhaustiveStats.Value ReadTime;
         public ExhaustiveStats.Value PushTime;
+        public Totals Totals;
     }
 
     /// <summary>
-    /// Copies all four values under the lock, so the snapshot never mixes values from before and
+    /// Plain sums over every bunch since the last Reset, independent of the sliding window. The
+    /// times are in milliseconds.
+    /// </summary>
+    public struct Totals
+    {
+        public long BunchCount;
+        public double CycleCount;
+        public double TotalMs;
+        public double ReadMs;
+        public double PushMs;
+
+        /// <summary>
+        /// Overall rate, e.g. 120 cycles in 80 ms give 1500. Each bunch weighs in by its duration,
+        /// unlike in an average of the rates per bunch. 0 as long as no time has been measured.
+        /// </summary>
+        public double CyclesPerSecond => TotalMs > 0 ? CycleCount * 1000 / TotalMs : 0;
+
+        /// <summary>
+        /// Share of the total time spent reading, in percent.
+        /// </summary>
+        public double ReadPercent => PercentOfTotal(ReadMs);
+
+        /// <summary>
+        /// Share of the total time spent pushing, in percent.
+        /// </summary>
+        public double PushPercent => PercentOfTotal(PushMs);
+
+        internal void Add(double bunchSize, TimeSpan total, TimeSpan read, TimeSpan push)
+        {
+            BunchCount++;
+            CycleCount += bunchSize;
+            TotalMs += total.TotalMilliseconds;
+            ReadMs += read.TotalMilliseconds;
+            PushMs += push.TotalMilliseconds;
+        }
+
+        private double PercentOfTotal(double ms)
+        {
+            return TotalMs > 0 ? ms * 100 / TotalMs : 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies all values and the totals under the lock, so the snapshot never mixes values from before and
     /// after a concurrent AddPlayerStats or Reset.
     /// </summary>
     public Value Get()
@@ -89,6 +137,7 @@
                 TotalTime = _totalTime.Get(),
                 ReadTime = _readTime.Get(),
                 PushTime = _pushTime.Get(),
+                Totals = _totals,
             };
             return value;
         }
@@ -106,6 +155,7 @@
             _totalTime.Add(total.TotalMilliseconds);
             _readTime.Add(read.TotalMilliseconds);
             _pushTime.Add(push.TotalMilliseconds);
+            _totals.Add(bunchSize, total, read, push);
         }
     }
 }
